Two tests that use the shared running game leave state behind when they fail, and the replay test only passes if the replays folder starts out empty. The cutscene test clears the game's cutscene builder only after its last check passes, so one failed check leaves a live builder for every later test. The replay test takes whatever single file sits in the replays folder and never removes the file it writes. A leftover replay from any earlier run breaks it for good. Both tests should clean up after themselves whether they pass or fail. The replay test should play back exactly the file its own recording wrote.

Most tests in this class work on a fresh world from `TestGame.newWorld()`, so nothing leaks between them. Two tests also call `TestGame.start()` and reach into the game object, which is shared. The cutscene test sets `game.cutsceneBuilder` and drives `Engine.RunFrame()`. The replay test records a replay through the game and then plays it back from disk. Both have cleanup that only runs on the happy path.

In `aCutsceneFromASaveRebuildsThePipedProps`, `game.cutsceneBuilder = null` is the last statement of the method. If `tryGet` returns null, if the crafter's nodes are not satisfied, or if the builder is still running, xunit throws from the assert and that line never runs. Any later test that runs frames then drives a leftover builder over a different world. That failure would show up far from its cause. The comment above the assignment says the builder is cleared for later tests, but that is only true when every check passes.

In `aRecordedReplayPlaysBackTheSameActions`, playback uses `new DirectoryInfo(Constants.replaysFolder).GetFiles().Single()`. The comment says `Single` fails unless exactly one replay file was written. What it really checks is that exactly one file exists in the folder. The test never deletes what it records, so the file stays. Suppose the folder already holds one replay from an earlier run. The new recording makes it two, `Single()` throws before playback starts, and every rerun fails the same way until someone clears the folder by hand. With an empty folder, one file exists after recording and the test passes. So the result depends on what is on disk, not on the code under test.

I want a fix that sharpens the check rather than dropping it. I take a snapshot of the full names of the replay files before `startRecordingReplay()`. After `stopRecordingReplay()` I refresh the `DirectoryInfo` and filter out every name in that snapshot. Then `Single()` runs on the remainder. That keeps the "exactly one file" rule, now pointed at this recording's own output. Two new files, or none, still fail the test. Old files from elsewhere no longer count. I considered wiping the whole folder before recording. I decided against it, because the test should not delete files it did not create.

The playback and its asserts go into a try block, and the finally deletes the recorded file. That keeps the folder as the test found it and stops files piling up. The playback loop ends before the asserts run, so in the normal case the file is no longer in use when it is deleted. If the folder does not exist before recording, `Exists` is false and the snapshot is empty. `Refresh()` then picks up the folder the recording created. `HashSet<string>` needs `System.Collections.Generic`, so I add that using. `Select`, `Where` and `Enumerable.Empty` come from `System.Linq`, which the file already imports.

For the cutscene test, I keep the assignment of the builder where it is and put everything after it into a try block. The finally resets `game.cutsceneBuilder` to null. The assertions stay exactly as they are, including `Assert.False(game.cutsceneBuilder.isRunning)`, which still runs before the reset. I also reword the comment so it says the builder is cleared in the finally block, even when a check fails. Declaring the `Prop*` local inside the try block is fine in this unsafe class.

Some things stay out of scope. I do not wrap the recording phase. If a frame throws while recording, recording is left running, but undoing that would need an API for asking whether a recording is active, and I would only be guessing at it. Playback is not force-stopped on failure either, for the same reason.

Two examples show the change. First, one old replay is in the folder. Today `GetFiles()` returns two entries after recording, and `Single()` throws `InvalidOperationException`. With the change, `earlier` holds the old name, the filter leaves only the new file, and that file is played and then deleted. Second, the folder starts empty. Both versions find one file and play it, and the new version also removes it afterwards. A failed check in the cutscene test now still leaves `cutsceneBuilder` null for the next test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine.StandIn;
@@ -287,17 +288,24 @@
         var game = TestGame.start();
         World loaded = TestGame.newWorld();
         loaded.load(saved);
-        // The game is shared, so the builder is cleared at 771 for later tests.
+        // The game is shared, so the builder is cleared in the finally block for later tests, even
+        // when a check fails.
         game.cutsceneBuilder = new CutsceneBuilder(1 / 60f);
-        for (int i = 0; i < 10; i++)
-            Engine.RunFrame();
-        // Found by prototype and position, since pointers from the saved world do not reach into
-        // the loaded one.
-        Prop* rebuilt = new PropNetworkIdentifier { propPrototypeId = PropPrototypeId.Fabricator, position = new Vec3f(0, 0, 0) }.tryGet(loaded);
-        Assert.True(rebuilt != null);
-        Assert.True(PropLogic.slotCrafterNodesSatisfied(loaded, rebuilt));
-        Assert.False(game.cutsceneBuilder.isRunning);
-        game.cutsceneBuilder = null;
+        try
+        {
+            for (int i = 0; i < 10; i++)
+                Engine.RunFrame();
+            // Found by prototype and position, since pointers from the saved world do not reach into
+            // the loaded one.
+            Prop* rebuilt = new PropNetworkIdentifier { propPrototypeId = PropPrototypeId.Fabricator, position = new Vec3f(0, 0, 0) }.tryGet(loaded);
+            Assert.True(rebuilt != null);
+            Assert.True(PropLogic.slotCrafterNodesSatisfied(loaded, rebuilt));
+            Assert.False(game.cutsceneBuilder.isRunning);
+        }
+        finally
+        {
+            game.cutsceneBuilder = null;
+        }
     }
 
     [Fact]
@@ -306,6 +314,9 @@
         var game = TestGame.start();
         w.data.inventory.setCount(InventoryItemPrototypeId.Obtainium, 3);
         w.data.goalData.researchPointsProduced = 1000f;
+        // Replay files already in the folder, from earlier runs or tests, are not this recording's.
+        var replays = new DirectoryInfo(Constants.replaysFolder);
+        var earlier = new HashSet<string>(replays.Exists ? replays.GetFiles().Select(f => f.FullName) : Enumerable.Empty<string>());
         game.startRecordingReplay();
         game.inputActionManager.add(new PlacePropData { propPrototypeId = PropPrototypeId.Consolidator, position = new Vec3f(3, 0, 0) });
         // A frame after each action puts each one on its own tick.
@@ -316,17 +327,27 @@
         game.stopRecordingReplay();
         ulong endTick = w.data.currentTick;
 
-        World played = TestGame.newWorld();
-        var manager = (SingleplayerNetworkManager)game.networkManager;
-        // Single fails unless exactly one replay file was written.
-        manager.startPlayingReplay(new DirectoryInfo(Constants.replaysFolder).GetFiles().Single().FullName);
-        while (manager.isPlayingReplay())
-            Engine.RunFrame();
-        Assert.Equal(endTick + 1, played.data.currentTick); // and the tick that found the end
-        Assert.Equal(3, played.data.inventory.getCount(InventoryItemPrototypeId.Obtainium)); // the recorded start
-        Assert.Equal(1, played.data.inventory.getCount(InventoryItemPrototypeId.Substrate));
-        // Slab 0 holds the first prop the replay placed.
-        Assert.Equal(PropPrototypeId.Consolidator, played.props.slabs.get(0)->prototypeId);
+        replays.Refresh();
+        // Single fails unless exactly one replay file was written by this recording.
+        FileInfo recorded = replays.GetFiles().Where(f => !earlier.Contains(f.FullName)).Single();
+        try
+        {
+            World played = TestGame.newWorld();
+            var manager = (SingleplayerNetworkManager)game.networkManager;
+            manager.startPlayingReplay(recorded.FullName);
+            while (manager.isPlayingReplay())
+                Engine.RunFrame();
+            Assert.Equal(endTick + 1, played.data.currentTick); // and the tick that found the end
+            Assert.Equal(3, played.data.inventory.getCount(InventoryItemPrototypeId.Obtainium)); // the recorded start
+            Assert.Equal(1, played.data.inventory.getCount(InventoryItemPrototypeId.Substrate));
+            // Slab 0 holds the first prop the replay placed.
+            Assert.Equal(PropPrototypeId.Consolidator, played.props.slabs.get(0)->prototypeId);
+        }
+        finally
+        {
+            // Removed so the next run's recording is again the only new file.
+            recorded.Delete();
+        }
     }
 
     [Fact]
